The screen tests replace every message box with a recorder that always answers OK and keeps only the text of the last one. A test therefore cannot take the No or Cancel path of a question, a yes/no question gets a result that none of its buttons give, and a second box hides the first. Let a test choose the answers to coming message boxes, optionally tied to their text, and look at all boxes of a run with caption, type, buttons and answer. A run must fail if an answer does not fit its box or is never asked for. Unplanned boxes still get OK.

The recorder that stands in for the message box handler does two things when the program asks for a box: it stores `Text` in `LastMessage` and returns `DialogResult.Ok`. It receives `Caption`, `Type`, `Buttons` and `DefaultButton` as well, but none of these reaches a test. So the suite can see that some box came up and what the last one said, and nothing else.

The fixed answer is the bigger gap. Take a question with `MessageBoxButtons.YesNo` and the text "Delete the site?". Today it returns `Ok`, which is neither of its two buttons. Code that compares with `DialogResult.Yes` takes the refusing branch, and code that compares with `DialogResult.No` takes the accepting one. Either way the test exercises a combination that a user can never produce, and one of the two real paths may be out of reach altogether.

The wanted shape is a queue of planned answers. A test calls `UI.Answer(DialogResult.No, "Delete")` and the next box takes it. With the example box the recorder then returns `No`, because a yes/no box offers `No` and the text contains "Delete". The same box without a planned answer still returns `Ok`, wrong as that is for its buttons, because existing tests probably rest on it and changing that default is a separate decision.

I consider a settable answer property beside `LastMessage`, since that is the pattern already there. It is weaker in two ways. It cannot express a sequence such as Yes followed by Cancel, and it stays set after the test that needed it, so a later test gets a refusal it never asked for. A queue that belongs to a run solves both, as long as the run also clears what is left.

That makes `Run` the natural owner of the checks. It already rethrows the failure of a queued action after the invoke returns, so a test author expects it to report what went wrong on the UI thread. When the run ends with answers still waiting, `Run` throws with "no message box came for the answer No". This matters as much as the answer itself: a question that the program stops asking is a regression, and a silently unused answer would hide it.

The text argument is optional. When two boxes may follow each other, a bare No could go to the wrong one and the test would pass for the wrong reason. With a piece of the text, the mismatch becomes an error that quotes both the box and the awaited words. A containing match rather than equality keeps tests steady when a message carries a file name or a count.

An answer must also be one that the box offers. `Offers` maps each set of buttons to its results: only `Ok` for a plain box, `Ok` or `Cancel`, `Yes` or `No`, and all three of yes, no and cancel. Planning `Yes` for a box that only has an OK button is therefore an error and not a strange value handed to the program. `DialogResult.None` is never accepted, which is right because no button stands for it.

The obvious way to report a mismatch is to throw from the recorder. I decide against it, because the program may well wrap the action in a handler that catches everything and shows another box with the message, and the failure would vanish. Instead the first mismatch is kept in `_answerError`, the recorder returns `Ok` as for an unplanned box, and `Run` throws after the work is done. Only the first one is kept, since later mismatches tend to follow from it.

There is one more danger after a mismatch. The program goes on along a path the test does not expect, and a modal dialog could stay open and hold the run forever. `After` already deals with this by closing all open dialogs when its action fails. I move that loop to `CloseDialogs` and use it in both cases. A queued action may then fail because its dialog is gone, so `Run` reports the mismatch first and carries the queued action's error as the inner exception.

`Run` can be entered again from code that is already on the UI thread, since it is a plain static method and helpers may call it inside a test's own run. If the inner call checked for leftovers, it would reject answers meant for the rest of the outer one. A counter, `_runs`, lets only the outermost call reset the state and judge the leftovers. An inner call does throw if a mismatch has already happened, which only makes the failure surface earlier.

Threads need a little care, because tests call from their own thread while boxes are answered on the UI thread. The new bookkeeping sits inside the invoked delegate, and `Answer` and `Messages` go through `_app.Invoke` too, so the queue and the list are touched only on the UI thread. This supposes that the program shows its boxes there, which is probably so for a desktop toolkit but still has to be checked for anything raised by background work.

`Messages` returns a copy of the boxes shown since the outermost run began, each with text, caption, type, buttons and the answer given. Two boxes "First" and "Second" in one run leave `LastMessage` at "Second" today, with no trace of the other; with the list both are there in order. The list starts empty with each new outermost run, so it must be read before another one. `LastMessage` stays settable and is not reset by a run, so tests that clear it themselves work as before.

If the work inside a run throws, its own exception reaches the test as it does now, and the cleanup still empties the queue, so nothing leaks into the next run. An answer planned outside a run in a test that then fails before running anything does remain for the following run. Calling `Answer` inside the run avoids that, and its comment says that it applies to the current or the next run.

Tests of this should pin down a yes/no box answered with No, two answers taken in order, a box without a plan still getting OK, and the three failures: a result the buttons do not offer, a text that does not match, and an answer left over. A further case is worth having with a nested `Run` before the box appears, to show that the inner call leaves the planned answer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The program's Eto application, running on its own UI thread for all the screen tests (they
     /// need a display: xvfb-run). Run executes code on that thread; After queues an action that
-    /// runs once a modal dialog shown meanwhile has started its loop.
+    /// runs once a modal dialog shown meanwhile has started its loop. Answer plans the answer to a
+    /// message box, which is OK otherwise.
     /// </summary>
     public static class UI
     {
@@ -40,6 +42,10 @@
         }
 
         private static Exception _afterError;
+        private static string _answerError;
+        private static int _runs;
+        private static readonly Queue<PlannedAnswer> _answers = new Queue<PlannedAnswer>();
+        private static readonly List<ShownMessage> _messages = new List<ShownMessage>();
 
         public static void Run(Action action)
         {
@@ -49,7 +55,31 @@
         public static T Run<T>(Func<T> func)
         {
             _afterError = null;
-            var result = _app.Invoke(func);
+            var result = _app.Invoke(() =>
+            {
+                // A Run inside another one leaves the answers and messages to the outer one.
+                if (_runs++ == 0)
+                {
+                    _answerError = null;
+                    _messages.Clear();
+                }
+                try
+                {
+                    return func();
+                }
+                finally
+                {
+                    if (--_runs == 0 && _answers.Count > 0)
+                    {
+                        _answerError = _answerError ?? "no message box came for the answer " + _answers.Peek().Result;
+                        _answers.Clear();
+                    }
+                }
+            });
+            if (_answerError != null)
+            {
+                throw new Exception(_answerError, _afterError);
+            }
             if (_afterError != null)
             {
                 throw new Exception("in a queued action", _afterError);
@@ -71,12 +101,17 @@
                 catch (Exception e)
                 {
                     _afterError = e;
-                    foreach (var dialog in _app.Windows.OfType<Dialog>().ToList())
-                    {
-                        dialog.Close();
-                    }
+                    CloseDialogs();
                 }
             });
+        }
+
+        private static void CloseDialogs()
+        {
+            foreach (var dialog in _app.Windows.OfType<Dialog>().ToList())
+            {
+                dialog.Close();
+            }
         }
 
         /// <summary>
@@ -115,9 +150,86 @@
         }
 
         /// <summary>
-        /// The text of the last message box, which the tests answer with OK instead of showing it.
+        /// The text of the last message box, which the tests answer instead of showing it.
         /// </summary>
         public static string LastMessage { get; set; }
+
+        /// <summary>
+        /// The message boxes since the last Run began, in the order they came.
+        /// </summary>
+        public static IReadOnlyList<ShownMessage> Messages
+        {
+            get { return _app.Invoke<IReadOnlyList<ShownMessage>>(() => _messages.ToList()); }
+        }
+
+        /// <summary>
+        /// Plans the answer to the next message box of the current or the next Run; several
+        /// answers are taken in order. With a text, the box must contain it. Run fails when an
+        /// answer does not fit its box or is left over.
+        /// </summary>
+        public static void Answer(DialogResult result, string text = null)
+        {
+            _app.Invoke(() => _answers.Enqueue(new PlannedAnswer { Result = result, Text = text }));
+        }
+
+        private static DialogResult Reply(ShownMessage message)
+        {
+            if (_answers.Count == 0)
+            {
+                return DialogResult.Ok;
+            }
+            var answer = _answers.Dequeue();
+            string error;
+            if (answer.Text != null && (message.Text == null || !message.Text.Contains(answer.Text)))
+            {
+                error = $"the message box \"{message.Text}\" came instead of one with \"{answer.Text}\"";
+            }
+            else if (!Offers(message.Buttons, answer.Result))
+            {
+                error = $"the message box \"{message.Text}\" has no button for the answer {answer.Result}";
+            }
+            else
+            {
+                return answer.Result;
+            }
+            // Kept for Run instead of thrown, as the program may catch what a message box throws.
+            _answerError = _answerError ?? error;
+            CloseDialogs();
+            return DialogResult.Ok;
+        }
+
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.Ok || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                default:
+                    return result == DialogResult.Ok;
+            }
+        }
+
+        private class PlannedAnswer
+        {
+            public DialogResult Result { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// A message box as the program asked for it, with the answer it got.
+        /// </summary>
+        public class ShownMessage
+        {
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            public MessageBoxType Type { get; set; }
+            public MessageBoxButtons Buttons { get; set; }
+            public DialogResult Answer { get; set; }
+        }
 
         private class MessageRecorder : MessageBox.IHandler
         {
@@ -130,7 +242,10 @@
             public DialogResult ShowDialog(Control parent)
             {
                 LastMessage = Text;
-                return DialogResult.Ok;
+                var message = new ShownMessage { Text = Text, Caption = Caption, Type = Type, Buttons = Buttons };
+                message.Answer = Reply(message);
+                _messages.Add(message);
+                return message.Answer;
             }
         }
 
